The batch methods that create, modify or erase journal slips one at a time return one result per processed slip. Their result list starts with no room set aside and grows as the loop runs, although the size of the input is known before the first slip is handled. On large batches this means repeated reallocation and copying, and a final buffer that can be much larger than the batch needs. These per-slip batches should stop paying that cost. Results, their order, error reporting and behaviour for null or empty input must stay as they are.

The per-slip batch loops all have the same shape. While IsCreateContinue holds, the context executes one create, modify or erase, and the returned record goes into Target through Add. Nothing before these loops tells Target how many records are coming, yet the input list is a parameter of the method and its Count is available at no cost. The list is therefore left to discover its final size by repeatedly running out of space.

Target is probably an ordinary generic List, since it is filled with Add and the rest of the API passes lists around. Such a list starts empty, takes an array of four slots on the first Add, and doubles whenever it is full. Each doubling allocates a new array, copies every reference gathered so far, and leaves the old array to the garbage collector. In a method whose output grows with its input, that is pure waste.

Take a batch of 10,000 slips, with Target empty when the loop begins and one record per slip. Under the present lines the list goes through arrays of 4, 8, 16 and so on up to 16,384 slots. That is thirteen arrays, with 16,380 references copied between them. The last one needs 131,072 bytes for its references in a 64-bit process, which puts it on the large object heap, and 6,384 of its slots are never used. With room made beforehand there is a single array of 10,000 slots, about 80,000 bytes. Nothing is copied, and it stays below the 85,000-byte threshold for large objects.

At the other end, a batch of three slips costs one array of four slots today and would cost one array of three slots afterwards. The gain is nil, but so is the loss. With five slips, today's two arrays of four and eight slots become one of five. The benefit begins at the fifth slip and grows with the batch, which is what I want from something applied unconditionally.

I should be honest about the scale of this. Each pass runs a create, modify or erase that probably reaches the database, and that surely outweighs an occasional array copy. What this saves is allocation and garbage collector work, especially the large arrays in big imports. It is not a change in how long a single slip takes. It is still worth having because it costs one call per batch and nothing per pass.

Larger savings would have to come from the transactions or from the work behind ExecuteCreate, ExecuteModify and ExecuteErase. I leave those alone. These methods promise separate handling of each slip, so grouping several slips into one unit of work would change what survives a failure. Sizing the list touches none of that, and it is the part of the loop's cost that these methods own themselves.

I put the sizing in one small private static method, ReserveResults, rather than repeating the arithmetic in six places. It accepts the target as an ICollection and sets Capacity only when the object really is a List. If Target turns out to be declared through an interface, the call still compiles, and if the object behind it is some other collection, the method does nothing and the loop grows it as it does now. Both type arguments are inferred, so the same method serves slips, slips with operation logs, and either kind of result list.

The required size is the target's current Count plus the number of slips, not the number of slips alone. The context is given the same result object, so I do not want to assume that Target is empty at that moment. Capacity is raised only when it is below that figure. It is never lowered, so the setter cannot throw for a value smaller than Count, and a list that already has enough room is left as it is. An empty batch on an empty list asks for zero slots and allocates nothing.

Null needs care. Some of these methods may receive a null list and leave its treatment to the context, and I do not want a new failure to appear in front of that. ReserveResults simply returns when the slips are null. It also returns when the target is null, so whatever the loop would do next with a null target is still what happens. It raises no exception of its own for either case.

The position of the call matters too. It belongs immediately before each loop, once the preparatory steps are over, so a batch turned away earlier does not allocate a buffer it never fills. In BatchCreateEachTransaction I keep it ahead of the try, because that block is about failures while slips are being created and sizing a list is not one of those. With continueInError false the loop may stop early, and then some reserved slots stay empty. That is at most one reference per input slip, which I accept in exchange for no regrowth in the normal case.

The number of slips is only a hint, never a limit. If a context yields fewer records than slips, Count still reports what was added, and nobody enumerating Target sees the spare room. If it yields more, the list grows in the usual way. Callers obtain this class through IBPJournalProcess from the factory, and no public signature changes, so nothing on their side has to be adapted.

A test should fix the visible contract first: for a batch of several slips with one failing, the records come back in the same order and number, and the list-level error is the same as before. It should also cover an empty batch and, where the method accepts it, a null one. If Target is indeed a List, one further check can assert that its Capacity equals the slip count after a full run of, say, 100 slips, where doubling would leave 128. I would avoid timing assertions, since the slip processing would drown the difference.

@@ -53,6 +53,40 @@
         private const string MethodCode_BatchApprove = ErrCode + "500";
         #endregion
 
+        #region 結果リストの領域確保
+
+        /// <summary>
+        /// Makes room in a result list for one more entry per input slip, so that the per-slip
+        /// loops below do not reallocate and copy the list while it fills up.
+        /// </summary>
+        /// <remarks>
+        /// The slip count is only a hint. A loop that stops early leaves spare room, and one that
+        /// yields more results lets the list grow as usual. The contents and Count of the list
+        /// are never changed here.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of one result entry</typeparam>
+        /// <typeparam name="TSlip">Type of one input slip</typeparam>
+        /// <param name="target">Result list that the loop is about to fill</param>
+        /// <param name="slips">Input slips of the batch; null reserves nothing</param>
+        private static void ReserveResults<TResult, TSlip>(ICollection<TResult> target, List<TSlip> slips)
+        {
+            // Only List exposes a capacity. Any other collection is left to grow by itself.
+            var results = target as List<TResult>;
+            if (results == null || slips == null)
+            {
+                return;
+            }
+
+            // Entries already present are counted too, and the capacity is only ever raised.
+            int required = results.Count + slips.Count;
+            if (results.Capacity < required)
+            {
+                results.Capacity = required;
+            }
+        }
+
+        #endregion
+
         #region 仕訳一括登録
 
         /// <summary>
@@ -96,6 +130,11 @@
                 ApprovalRank = ApprovalRank.None
             };
 
+            // Room for one result per slip is made once, ahead of the try, because a failure here
+            // would not be a slip failure. If continueInError is false and the loop stops early,
+            // the unused room is simply left over.
+            ReserveResults(result.Target, beInputSlipList);
+
             // The context decides when to stop through IsCreateContinue, and each ExecuteCreate
             // call handles one slip and returns that slip's own result.
             try
@@ -164,6 +203,10 @@
                 ApprovalRank = approvalRank
             };
             
+            // The loop adds one result per pass, so the list is sized from the input before the
+            // first slip is created.
+            ReserveResults(result.Target, beInputSlipList);
+
             // 複数データのループ処理
             while (mc.IsCreateContinue)
             {
@@ -322,6 +365,10 @@
                 IsNewRecord = true,
                 ApprovalRank = approvalRank
             };
+
+            // Failed slips keep their entry as well, so the input count is the expected size of
+            // the list whatever the outcome of each slip.
+            ReserveResults(result.Target, beInputSlipList);
 
             // 複数データのループ処理
             while (mc.IsCreateContinue)
@@ -516,6 +563,9 @@
                 return result;
             }
 
+            // Sized once here so that adding the modify results does not regrow the list.
+            ReserveResults(result.Target, beInputSlipList);
+
             // 複数データ修正のループ処理
             while (mc.IsCreateContinue)
             {
@@ -635,6 +685,9 @@
                 return resultList;
             }
 
+            // Sized once here so that adding the erase results does not regrow the list.
+            ReserveResults(resultList.Target, beInputSlipList);
+
             // 複数データ削除のループ処理
             while (methodContext.IsCreateContinue)
             {
@@ -815,6 +868,10 @@
                 return result;
             }
             
+            // Each input element pairs a slip with its operation log and yields one result, so
+            // the element count is the size to reserve.
+            ReserveResults(result.Target, biInputSlipWithOpLogList);
+
             // 複数データ修正のループ処理
             while (mc.IsCreateContinue)
             {
